Deleting audit reports does not tell the user the truth about the outcome. When a listed report cannot be removed, the message only gives the number deleted, in an ordinary information box, and a report that had already vanished is counted as deleted. The closing message should count only reports really removed, state how many were already gone, and state how many could not be deleted, naming those files up to a sensible limit. Failures should appear as a warning. When everything is deleted, text and box stay as they are today.

DeleteAuditReports walks the rows of dtFiles, calls File.Delete on each PATH and increments deleted after every call that does not throw. An exception goes to LogError.Publish and the loop moves on. That is right for a batch, because one stubborn file should not keep the others from going. The weakness is what comes out at the end: the returned text holds only the deleted count, so the failures caught on the way are known to the log and to nobody at the screen.

The count itself is also off in one case. File.Delete does not complain when the file is missing from an existing folder; it simply returns. The present loop then executes deleted++ for a report that somebody else removed after the listing. Since Delete works on the set last listed, and a form can stay open for a while, that gap between listing and deleting is real.

Take three listed reports, one of them held open by another process so that its delete throws. Today the user confirms three and reads "2 Audit Report(s) Deleted" under an information icon, with nothing to explain the difference. With the new lines the same first line is followed by "1 Audit Report(s) Could Not Be Deleted :" and the name of that file, and the box becomes an alert with a warning icon. Now take a single listed report that is already gone while its folder still exists. Today the text is "1 Audit Report(s) Deleted"; afterwards it is "0 Audit Report(s) Deleted" followed by "1 Audit Report(s) Already Gone".

For the vanished file, the tempting shortcut is to test File.Exists and skip the delete when it says no. I avoid that, because File.Exists also answers false when the path cannot be reached at all, for instance when a network folder has dropped away. Calling such a report already gone would replace one false statement with another. So I only remember the answer, still call File.Delete, and choose between the two counters once it has returned. An unreachable folder then throws as it does now and lands among the failures. A file that disappears between the check and the delete is still counted as deleted, a tiny window I can accept.

The method has to keep its signature and its plain success text. A test compares the result for one deleted report with exactly "1 Audit Report(s) Deleted", so the extra lines may appear only when their counters are above zero. That rules out a fixed sentence that always lists all three numbers. It also argues against returning a result object, which would be tidier for the button handler but would break whoever reads the string.

The handler does need to know whether anything failed in order to pick the caption and icon. Searching the message text for a phrase would be brittle, so the form keeps the number of failures of the last delete in a private field, set by DeleteAuditReports just before it builds the text. The handler must therefore call the method first and read the field afterwards, which is why the message goes into a local variable. Reports that were already gone do not trigger the warning, since the user wanted them away and they are.

Naming the files matters because the user can then close whatever holds them or ask for rights. A wide date range in a folder without delete permission could fail on every row, though, and a message box listing hundreds of names would outgrow the screen. I stop at ten names and summarise the rest: twelve failures give ten names and "and 2 more". Every single failure is still logged as before.

Tests should pin down the unchanged success text, a report removed between listing and deleting, and a report kept open without delete sharing next to one that can go. In that last case the free file must disappear, the locked one must stay, and the text must name it. The limit deserves a check at exactly ten failures, where no closing "more" line may appear, and at eleven, where it must say 1.

@@ -3,9 +3,11 @@
  * finds files by the audit prefix in the audit folder, keeps those whose name parses to a day
  * inside the range, and counts each file's GPO_AUDIT_TBL rows. ListAuditReports binds the sorted
  * view of that table and keeps the table in dtFiles. Delete works on dtFiles, the set last listed,
- * then lists again so the grid shows what is left.
+ * tells the user what was deleted, what was already gone and what could not be deleted, then lists
+ * again so the grid shows what is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -30,6 +32,14 @@
         /// picker dates.
         /// </summary>
         public DataTable dtFiles;
+        /// <summary>
+        /// Most file names the delete message spells out, so the box still fits the screen.
+        /// </summary>
+        private const int MaxNamedFailures = 10;
+        /// <summary>
+        /// Number of reports the last delete could not remove; decides how its message is shown.
+        /// </summary>
+        private int failedDeletes;
 
         public FormAudit()
         {
@@ -124,32 +134,67 @@
             }
             if (MessageBox.Show("Delete " + dtFiles.Rows.Count + " Audit Report(s)?", "Alert", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
-                MessageBox.Show(DeleteAuditReports(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The delete runs first, as it sets failedDeletes.
+                string message = DeleteAuditReports();
+                MessageBox.Show(message, failedDeletes == 0 ? "Information" : "Alert", MessageBoxButtons.OK,
+                    failedDeletes == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
                 ListAuditReports();
             }
         }
 
         /// <summary>
-        /// Deletes the listed audit reports; returns the message for the user.
+        /// Deletes the listed audit reports; returns the message for the user, which also tells of
+        /// reports already gone and of those that could not be deleted.
         /// </summary>
         public string DeleteAuditReports()
         {
             int deleted = 0;
-            // A failing delete is logged and skipped so the rest still go; only successes are
-            // counted in the message.
+            int missing = 0;
+            List<string> failed = new List<string>();
+            // A failing delete is logged and skipped so the rest still go; the message names it.
             foreach (DataRow row in dtFiles.Rows)
             {
+                string path = row["PATH"].ToString();
                 try
                 {
-                    File.Delete(row["PATH"].ToString());
-                    deleted++;
+                    // File.Delete is silent about a missing file. It is called all the same, since
+                    // Exists is also false for an unreachable folder, where the delete throws.
+                    bool found = File.Exists(path);
+                    File.Delete(path);
+                    if (found)
+                    {
+                        deleted++;
+                    }
+                    else
+                    {
+                        missing++;
+                    }
                 }
                 catch (Exception ex)
                 {
                     LogError.Publish(ex);
-                }
-            }
-            return deleted + " Audit Report(s) Deleted";
+                    failed.Add(Path.GetFileName(path));
+                }
+            }
+            failedDeletes = failed.Count;
+            string message = deleted + " Audit Report(s) Deleted";
+            if (missing > 0)
+            {
+                message += Environment.NewLine + missing + " Audit Report(s) Already Gone";
+            }
+            if (failed.Count > 0)
+            {
+                message += Environment.NewLine + failed.Count + " Audit Report(s) Could Not Be Deleted :";
+                for (int i = 0; i < failed.Count && i < MaxNamedFailures; i++)
+                {
+                    message += Environment.NewLine + failed[i];
+                }
+                if (failed.Count > MaxNamedFailures)
+                {
+                    message += Environment.NewLine + "and " + (failed.Count - MaxNamedFailures) + " more";
+                }
+            }
+            return message;
         }
     }
 }
